When a trace interval is entered that does not fit the sampling time, the trace value dialog rounds it down to a multiple of that time. If the result falls below the lower limit, the dialog shows the "interval changed" toast and stays open with the rejected number still in the input, so the user has to guess what would be accepted. In that case the input should show the smallest interval that fits both the sampling time and the allowed range, ready to confirm. It must not be sent unconfirmed. If no such interval exists, the dialog should behave as it does today.

The dialog takes a number, and when a sampling time is set it rounds that number down to a multiple of the sampling time. When rounding changes the number, PositiveAction shows toast_warn_changed_trace_interval. If the rounded number is still at least mMinValue, it is sent; if it is lower, the method returns and the dialog stays open.

That early return is the weak spot. The rounded number lives only in the local value, so nothing reaches the input text. The user is told through a toast whose name speaks of a changed interval, yet the text still holds what they typed. Pressing the button again gives exactly the same answer. The sampling time arrives as a parameter from the caller, so the user may have no idea which numbers fit.

Take a sampling time of 3000 us, a lower limit of 1 and an upper limit of 100, with 2 typed in. The comment on CalcSettingInterval already gives this case: 2 ms falls to 0. Since 0 is below 1, the present lines show the toast and return with "2" still in the input. With the new lines the search starts at 1: 1000 % 3000 is 1000, 2000 % 3000 is 2000, and 3000 % 3000 is 0, so the input becomes "3" and the dialog stays open. Confirming 3 needs no rounding, so it goes through as long as 3 is not already the current value.

The simplest alternative is to send the smallest usable interval straight away, as the rounded value is sent when it is within the limit. I don't want that here. Rounding down from 7 to 6 stays close to and below what was asked, whereas this case moves upwards, and with a long sampling period it could move a long way. Putting the number in the input text and leaving the dialog open lets the user see it and decide. It also fits how DefaultCommand works, which puts a value into the input text and leaves confirmation to the user.

Changing CalcSettingInterval to round up would be the wrong place. It lowers the number and reports whether it changed, and every value that rounds to something acceptable depends on that. For 7 ms with 2000 us it gives 6, and that must stay so. A separate method, FindSmallestInterval, called only once the rounded value is known to be too low, leaves the normal path alone.

The search needs an upper bound, and at present only the lower limit is kept in a field; maxvalue is a local in Initialize. I add mMaxValue beside mMinValue and fill it from the same parameter, so callers have nothing new to pass. Without that bound the dialog could suggest a number outside the range it was opened with. With 3000 us and a range of 1 to 2, for instance, no multiple exists. The method then returns false, the text is left alone, and the user gets the toast and the open dialog as now.

I start the search at the lower limit itself, not one above it, because the limit is a permitted value and may already be a multiple. The upper limit is included for the same reason. The intervals are in milliseconds and the sampling time is in microseconds, so the test multiplies by 1000 before taking the remainder. I do that in long, so a large limit cannot overflow the product, and the loop counter cannot wrap when the upper limit is near the top of the int range. The loop stays short enough: any interval that is a multiple of mSamplingTime passes the test, so it ends after at most that many steps.

There is one case where the suggestion cannot be sent. If the current value is already the smallest usable interval, the input is filled with that same number, and confirming it runs into the refusal of an unchanged value. I think that is still right: the user learns that they are already at the lowest possible setting. Skipping to the next multiple would hide that and suggest something further from what they typed.

The toast stays the same and is still shown first, so no new string resource is needed. Its name now suits this case better too, because the interval in the input really has changed. The text is assigned through SetValue with a plain ToString, the same way the default is. I also update the comments that describe the below-limit case, in the file header, at the lower limit field, at the check and on CalcSettingInterval, so they mention the suggestion.

A test should pin down a few things. With 3000 us, limits 1 to 100 and an input of 2, the text becomes "3" and the dialog does not close. With limits 1 to 2 the text stays "2" and the dialog does not close either. With 2000 us and an input of 7 against a lower limit of 1, the dialog still closes with 6. A lower limit that is itself a multiple, such as 4 with 2000 us and an input of 3, should put "4" in the input, which checks that the search includes its starting point.

@@ -5,7 +5,8 @@
  * to the base initializer, and then sets title, unit and style by dialog type. DefaultCommand puts
  * the default into the input text. PositiveAction parses the input, refuses an unchanged value,
  * rounds it down to a multiple of the sampling time, and closes the dialog with the parameter
- * number and the value.
+ * number and the value. When rounding lands below the lower limit, the dialog stays open and the
+ * smallest multiple within the limits, if there is one, is put into the input text.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -60,9 +61,15 @@
         private int mSamplingTime;
 
         /// <summary>
-        /// Lower limit kept so PositiveAction can reject a value that rounding pushed below it.
+        /// Lower limit kept so PositiveAction can reject a value that rounding pushed below it. The
+        /// search for a usable interval starts here.
         /// </summary>
         private int mMinValue;
+
+        /// <summary>
+        /// Upper limit kept so that no interval above it is ever suggested.
+        /// </summary>
+        private int mMaxValue;
 
         /// <summary>
         /// デフォルト値設定コマンド
@@ -94,6 +101,7 @@
             int maxvalue = (int)param["MaxValue"];
             int setvalue = (int)param["Value"];
             mMinValue = minvalue;
+            mMaxValue = maxvalue;
             mSamplingTime = param.ContainsKey("SamplingTime") ? (int)param["SamplingTime"] : 0;
             mDefaultValue = param.ContainsKey("DefaultValue") ? (int)param["DefaultValue"] : 0;
 
@@ -151,9 +159,15 @@
             {
                 ToastUtil.ShowToast(ResourceDefine.Strings.toast_warn_changed_trace_interval);
                 // The rounded value is still sent when it is at least the minimum; below it, the
-                // dialog stays open.
+                // dialog stays open and the smallest usable interval is offered in the input text.
+                // It is not sent until the user confirms it.
                 if(value < mMinValue)
                 {
+                    int smallest;
+                    if(FindSmallestInterval(out smallest))
+                    {
+                        SetValue = smallest.ToString();
+                    }
                     return;
                 }
             }
@@ -169,7 +183,7 @@
         /// Lowers a millisecond interval until it is a whole multiple of the microsecond sampling
         /// period. It writes the result back and returns false if the value changed. Example: 7 ms
         /// with 2000 us tests 7000 % 2000 = 1000, then 6000 % 2000 = 0, so it gives 6. With 3000
-        /// us, 2 ms falls to 0.
+        /// us, 2 ms falls to 0; FindSmallestInterval covers the case where that is below the limit.
         /// </summary>
         private bool CalcSettingInterval(ref int intervalMs)
         {
@@ -201,6 +215,28 @@
         }
 
         /// <summary>
+        /// Finds the smallest millisecond interval within the limits that is a whole multiple of
+        /// the microsecond sampling period. It returns false, with the interval set to 0, if the
+        /// limits hold no such multiple. Example: limits 1 to 100 with 3000 us give 3. Call it only
+        /// when the sampling period is greater than zero.
+        /// </summary>
+        private bool FindSmallestInterval(out int intervalMs)
+        {
+            // long keeps the conversion to microseconds from overflowing for large limits.
+            for(long setting = mMinValue; setting <= mMaxValue; setting++)
+            {
+                if((setting * 1000) % mSamplingTime == 0)
+                {
+                    intervalMs = (int)setting;
+                    return true;
+                }
+            }
+
+            intervalMs = 0;
+            return false;
+        }
+
+        /// <summary>
         ///  リソースの解放処理
         /// </summary>
         /// <param name="disposing">マネージリソースを解放する場合はtrue</param>
